The two recovery tests, after a failed open and after a failed restore, only prove that a new connection can be opened, plus, for the restore, that app.db exists. A store that came back with an empty database, or with foreign keys no longer enforced, would pass both. They should also prove that previously stored rows survive and that enforcement is still on, because losing either silently is worse than a failed open.

Both tests stop at the same shallow point. After the failed open in the missing folder, the only check is that opening and disposing a store connection finishes within 5000 ms. After the failed restore from missing.db there is one more check, that app.db is on disk. Nothing is written beforehand, since the restore test merely opens and closes a connection so that the file exists. With no content in the database, there is nothing whose loss either test could notice.

That gap matters because the restore test's name promises that the database is kept, while a file called app.db is weaker evidence than that. Suppose a failed restore left a fresh, empty app.db behind. File.Exists gives true, the open finishes in time, and the present test passes. With a parent row 1 and a child row 10 stored first, the same fault makes the count query hit a missing Children table, which raises SQLiteException and fails the test. If the tables survived but the rows did not, the count would be 0 against an expected 1.

Foreign keys deserve a check at the same moment. In SQLite the setting belongs to each connection, so whatever the store does when it opens one has to happen again after a failure. If a recovery path skipped it, PRAGMA foreign_keys would read 0, and today both tests would still pass because they never ask. Comparing the value with 1 on a connection opened after the failure pins that down. I read the pragma rather than provoke a bad insert, because a missing table would raise SQLiteException too and could be mistaken for enforcement.

Both tests need the same preparation and the same final look, so I share them through two small private methods instead of repeating the SQL. The writing one closes its connection before the failure is triggered, which keeps the restore from meeting a connection that the test itself holds open. It also creates app.db, so it can take over from the bare open and close in the restore test, and the comment there has to say so. A separate pair of tests would repeat the container registrations and the failing calls for no gain.

The existing assertions stay, in their order. The file check still comes before any new connection is opened by the test, since opening one could create the file and hide its absence. The five second bound also stays ahead of the content check: a store that hangs should fail there as a plain false, and only a store known to hand out connections is then read directly. Looking up the child by both its Id, 10, and its ParentId, 1, means the count confirms that particular row and its link, not just that some row exists.

@@ -103,12 +103,15 @@
         [Fact]
         public void ConnectionsStillOpenAfterADatabaseInAMissingFolderFailedToOpen()
         {
+            StoreParentWithChild();
+
             // Opening a file in a folder that does not exist fails, and the store must still hand
             // out connections afterwards.
             Assert.Throws<SQLiteException>(() => _factory.CreateConnection(SQLiteDbSettings.FileStore("app.db", Path.Combine(_folder, "missing")), null));
             // Running the open on another thread with a five second bound turns a hang into a
             // failed assertion instead of a stuck test run.
             Assert.True(Task.Run(() => _store.CreateConnection().Dispose()).Wait(5000));
+            AssertParentWithChildIsKept();
         }
 
         [Fact]
@@ -119,9 +122,9 @@
             TestPlatform.Start();
             Mxp.IoC.RegisterSingletonInstance<IPlatformServices>(new PlatformServices());
             Mxp.IoC.RegisterSingletonInstance<IFileSystem>(new FolderFileSystem(_folder));
-            // A connection is opened and closed first, so the database file exists before the
-            // restore is attempted.
-            _store.CreateConnection().Dispose();
+            // Rows are written first, so the database file exists and has content to lose before
+            // the restore is attempted.
+            StoreParentWithChild();
 
             // Restoring from a backup file that does not exist throws, yet afterwards the original
             // file remains and new connections still open.
@@ -129,6 +132,33 @@
 
             Assert.True(File.Exists(Path.Combine(_folder, "app.db")));
             Assert.True(Task.Run(() => _store.CreateConnection().Dispose()).Wait(5000));
+            AssertParentWithChildIsKept();
+        }
+
+        /// <summary>
+        /// Writes parent 1 and its child 10 through the store and closes the connection again.
+        /// </summary>
+        private void StoreParentWithChild()
+        {
+            using (var cnn = _store.CreateConnection())
+            {
+                cnn.Execute("CREATE TABLE Parents (Id INTEGER PRIMARY KEY)");
+                cnn.Execute("CREATE TABLE Children (Id INTEGER PRIMARY KEY, ParentId INTEGER REFERENCES Parents (Id))");
+                cnn.Execute("INSERT INTO Parents VALUES (1)");
+                cnn.Execute("INSERT INTO Children VALUES (10, 1)");
+            }
+        }
+
+        /// <summary>
+        /// Checks on a new connection that the child is still there and foreign keys are still on.
+        /// </summary>
+        private void AssertParentWithChildIsKept()
+        {
+            using (var cnn = _store.CreateConnection())
+            {
+                Assert.Equal(1, cnn.ExecuteScalar<int>("SELECT COUNT(*) FROM Children WHERE Id = 10 AND ParentId = 1"));
+                Assert.Equal(1, cnn.ExecuteScalar<int>("PRAGMA foreign_keys"));
+            }
         }
 
         [Fact]
